The campaign progress bar jumps from one kill count to the next and never gives an actual number. On a long level the player can't tell whether they need 3 more kills or 13. I'd like the bar to be able to show the kills towards the level's target as a number, such as "12 / 30", and optionally fill smoothly rather than snapping. Both should be set per island in the scene. Scenes that set neither should behave exactly as they do now. When the victory screen appears, the bar should read full.

At the moment `Start` works out whether this manager's island is the one being played, in a local `thisIsland`. It shows or hides `progressSlider` on that basis and, for the played island, sets `maxValue` to the level's entry in `LevelTargets` and the value to 0. After that, `ChangeSliderValue(int score)` writes the score straight into `progressSlider.value`. If the score reaches the target and the game isn't already over, it opens the doubled-coins screen. That is all the feedback the player gets: a bar with no figure on it, which moves in jumps of whole kills.

Two small additions fix this, and both are optional serialized fields. The first is a `Text progressText` that shows "kills / target". The second is a `float progressFillSpeed` in kills per second, which makes the slider move towards the score instead of snapping to it. Both default to "off": a null label and a speed of 0. Existing scenes therefore keep today's behaviour, and both island managers in the SingleMain scene still work without anyone touching their inspectors. `CampaignAManager` and `CampaignManager` only derive from the generic base, so fields added here apply to both and neither subclass needs to change.

Smooth filling needs a per-frame step, so the class gets an `Update`. Both managers run in the same scene, and today the inactive one only hides its slider. So `Update` must not act on the other island. The local `thisIsland` from `Start` becomes a private field so `Update` can check it. `Update` also returns early when the speed is 0 or less, or when the slider already sits on its goal. Otherwise it calls `Mathf.MoveTowards` from the current value to a new `progressTarget` field, by `progressFillSpeed` times the delta time.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The winning kill opens the doubled-coins screen, and the game may well pause time behind that screen. With scaled time, the last stretch of the bar would then freeze short of full. Unscaled time keeps the fill going no matter what the game does with `timeScale`.

`progressTarget` is clamped with `Mathf.Min(score, progressSlider.maxValue)`. A `Slider` clamps its own value to `maxValue`. If the score overshoots the target, say a kill lands in the same frame as the winning one, an unclamped target of 31 against a max of 30 would never be reached. `Update` would then keep calling `MoveTowards` every frame for nothing. With the clamp, the early return comes into play as soon as the bar is full.

In `ChangeSliderValue`, the direct write `progressSlider.value = score` stays, but only when `progressFillSpeed <= 0f`. With the default speed, the slider therefore gets exactly the value it gets today, in the same call. The target is stored in both cases, and the label is refreshed after the slider. The victory check below is untouched: it still compares `score` against `LevelTargets` and `IsGameOver`, so smooth filling can't delay or change when a level is won.

The label text comes from a private helper, `ShowProgressText(int score)`. It returns when no label is assigned. Otherwise it reads the target for `InventoryController.instance.CampaignLevel` and writes `Mathf.Min(score, target) + " / " + target`. I cap the number so the label agrees with the slider, which also can't go past its maximum; "31 / 30" would look like a bug. `Start` calls the helper with 0 on the played island, so the label reads "0 / 30" from the first frame instead of showing whatever placeholder the scene holds.

The label is shown and hidden together with the slider in `Start`, guarded by a null check. The other island's label disappears just as its slider does. I don't set a localized font on it, since it holds only digits, a slash and spaces.

`LevelPassed` sets `progressSlider.value = progressTarget` just before it swaps the doubled-coins screen for the victory screen. The bar then ends full even if the player taps through faster than it fills. With the default speed this changes nothing, because the value already equals the target. I considered putting the same snap in `ChangeSliderValue` at the moment of victory. I rejected it because the final fill is exactly the moment a smooth bar is meant to show.

Take an example with a target of 30. Today, a score of 12 sets the slider to 12 and shows no number. Afterwards, with a label assigned and speed 0, the slider is again 12 at once and the label reads "12 / 30". With speed 10 and the slider at 11, the next frame at 60 fps moves it by about 0.17 towards 12, and it arrives within a tenth of a second. A score of 33 today sets a value the slider clamps to 30. Afterwards the target becomes 30 and the label reads "30 / 30". A test or a scene check should pin down four things: with both options unset the slider values match today's after every call, the label is capped at the target, the inactive island's manager never moves its slider in `Update`, and the bar reads full once `LevelPassed` runs.

@@ -20,28 +20,53 @@
     protected abstract string TownKey { get; }
 
     [SerializeField] private Slider progressSlider;
+    // Optional: shows the kills towards the level's target as "kills / target".
+    [SerializeField] private Text progressText;
+    // Kills per second at which the slider fills towards the score; 0 sets it at once.
+    [SerializeField] private float progressFillSpeed = 0f;
     [SerializeField] private GameObject victoryX2CoinsScreen;
     [SerializeField] private Text victoryX2CoinsText;
     [SerializeField] private GameObject victoryScreen;
 
+    // Whether this manager's island is the campaign island being played.
+    private bool thisIsland;
+    // The value the slider fills towards.
+    private float progressTarget;
+
     void Start()
     {
-        bool thisIsland = InventoryController.instance.CampaignMode && InventoryController.instance.CampaignIslandNo == IslandNo;
+        thisIsland = InventoryController.instance.CampaignMode && InventoryController.instance.CampaignIslandNo == IslandNo;
         progressSlider.gameObject.SetActive(thisIsland);
+        if (progressText != null)
+            progressText.gameObject.SetActive(thisIsland);
         if (thisIsland)
         {
             progressSlider.maxValue = LevelTargets[InventoryController.instance.CampaignLevel - 1];
             progressSlider.value = 0;
+            progressTarget = 0;
+            ShowProgressText(0);
         }
     }
 
+    void Update()
+    {
+        if (!thisIsland || progressFillSpeed <= 0f || progressSlider.value == progressTarget)
+            return;
+
+        progressSlider.value = Mathf.MoveTowards(progressSlider.value, progressTarget, progressFillSpeed * Time.unscaledDeltaTime);
+    }
+
     /// <summary>
-    /// Shows the kills towards the level's target; reaching it wins the level and offers the
-    /// coins of the level doubled for a video.
+    /// Shows the kills towards the level's target, on the slider (filled smoothly if a fill speed
+    /// is set) and on the optional label; reaching it wins the level and offers the coins of the
+    /// level doubled for a video.
     /// </summary>
     public void ChangeSliderValue(int score)
     {
-        progressSlider.value = score;
+        progressTarget = Mathf.Min(score, progressSlider.maxValue);
+        if (progressFillSpeed <= 0f)
+            progressSlider.value = score;
+        ShowProgressText(score);
 
         if (score >= LevelTargets[InventoryController.instance.CampaignLevel - 1] && !GameManager.instance.IsGameOver)
         {
@@ -53,6 +78,18 @@
             victoryX2CoinsText.text = LocalizationManager.Instance.GetText("WATCH_VIDEO_1") + GameManager.instance.CoinsEarned + LocalizationManager.Instance.GetText("WATCH_VIDEO_2");
             victoryX2CoinsText.font = LocalizationManager.Instance.GetFont();
         }
+    }
+
+    /// <summary>
+    /// Writes the kills towards the level's target to the optional label, capped at the target.
+    /// </summary>
+    private void ShowProgressText(int score)
+    {
+        if (progressText == null)
+            return;
+
+        int target = LevelTargets[InventoryController.instance.CampaignLevel - 1];
+        progressText.text = Mathf.Min(score, target) + " / " + target;
     }
 
     /// <summary>
@@ -87,6 +124,7 @@
         }
         EncryptedPlayerPrefs.SetInt("StateCampaignLevel", -1);
 
+        progressSlider.value = progressTarget;
         victoryX2CoinsScreen.SetActive(false);
         victoryScreen.SetActive(true);
     }
